Several of the rule tests check less than their own comments promise. The SaveResult theory is named for a faster, a slower and an equal time but has no slower case. PolygonArea.IsInside claims an "inside" case and has none. The radix test probes only one side of 2..36. The Triangulator is tried on a single L shape. Packed path samples are never followed through a RecordedPath. The tests should cover what their comments state and the neighbouring cases the rules imply, so that a regression in these rules fails a test.

The tests in this class each pin one rule the jobs rest on. Several of their comments, though, describe more than the inline data exercises. The SaveResult theory is called SaveResult_FasterSlowerEqual, but its two rows are 28 against a best of 30 (faster) and 30 against 30 (equal). A slower time, which should leave the best at 30 and still count a play, is never tried. A third row with 35 gives the expected pair (30, 2) under the same assertions.

The same test always saves to level "L". Nothing checks that SavedData keeps results per level. I want a separate fact that saves 30 to "L", then 40 and 45 to "M". The first save to "M" should be a new best, the second should not, and "L" should still read (30, 1) while "M" reads (40, 2). That relies only on SaveResult and GetResult as the theory already uses them.

LevelManager_LargeUnlockIndex checks the real map, which gives 2, and the map without Large levels, which gives 0. The comment defines the value as the number of race levels before the first Large one. So a map where a Large level comes first must also give 0. Filtering the map down to its Large levels shows that, and so does a stable reordering that puts the Large levels in front. An empty map is the smallest case of "without one". All three go through the existing local Index helper, which builds a fresh LevelManager for each call, as the two current assertions already do.

The interstitial theory runs with 1 and 2 completed levels, and its branching is written as completed < 2. The rule in the comment is "only once MinLevelsCompleteCount levels are completed", which reads as a threshold, not an exact count. A row with 3 completed levels pins that having more than enough behaves like having exactly enough. The body needs no change, since the condition already sends 3 down the ad path.

For MeventDispatcher, the theory covers one level of nesting: A reacts to "x" by dispatching "y". The interesting question is whether an event raised from inside an already nested or queued dispatch follows the same rule. I add a chain flag under which B reacts to "y" by dispatching "z" with the same immediacy. Tracing the queued case gives "A:x B:x A:y B:y A:z B:z": "y" waits for "x" to end, then "z" waits for "y". The immediate case gives "A:x A:y B:y A:z B:z B:x": "y" runs inside A's handling of "x", "z" runs inside B's handling of "y", and only then does B see "x". The existing two rows keep their expected strings with chain false. Listener removal in the finally block stays as it is.

GhostStorageLocal_KeepsThreeBest writes a file for level "M" with time 1 and then never looks at it. That file is clearly there to show that levels are kept apart, but nothing asserts it. After the "L" saves I check that "M" still holds exactly one path with time 1. Then I save a path of 5 to "M" and expect both 1 and 5 to be kept, because a level with fewer than three paths has no worst one to drop. Finally I check that "L" still reads 20, 25, 30. These calls mirror the existing GetLocalPaths and SaveLocalPath usage, including the true third argument.

Radix_Errors states that a radix outside 2..36 is an ArgumentException, yet it only tries 1. I add 37 and 0 for the radix bound, "12" in radix 2, and "1a" in radix 10. In the last two the second character is outside the radix's digits. Whether lowercase letters are folded or not, 'a' is at best digit ten, which radix 10 cannot hold, so the comment demands an ArgumentException in both readings. I do not add valid conversions here, because the test asserts only the error path and I don't want to depend on the exact return type.

PathEntry_RoundTrip packs a single heading of 70 degrees. Since the sample is packed into five ints, the heading is probably reduced to a single number, and headings near the wrap-around or negative ones are exactly where such packing goes wrong. I turn the fact into a theory over 70, 0, -90, 180 and 359. Every other assertion stays identical, so each row still checks that 12.34 comes back as 12.35, -7.81 as -7.8, the height as 0, the sail at 1.35 and the delta time at 0.123. The quaternion check already takes the absolute dot product, so q and -q count as the same rotation, and 0.99 leaves ample room for whole-degree rounding.

Nothing today follows packed samples through a RecordedPath, which is how paths probably travel to storage and the server. A new fact packs one sample behind the same leading 7, sets it on a RecordedPath, round-trips it through JSON, and compares the ints. It then unpacks the sample with GetEntry at offset 1, as the existing test does. Taking position -3.21 and 4.04: at twentieths, -64.2 rounds to -64 and 80.8 rounds to 81, giving -3.2 and 4.05. The second value follows the same rounding the existing 12.34 to 12.35 shows. I pick a sail of 0.5 and a delta of 0.25 so that both values come back exactly and nothing depends on how milliseconds are truncated.

The Triangulator theory is tied to the L array through the hard-coded 12 indices and area 3. For a simple polygon with n vertices, ear clipping yields n - 2 triangles. The L has six vertices, so 3 × 4 = 12, which matches the current constant. Generalising the count to 3 × (n - 2) lets the same body check a U shape with eight vertices and a unit square. The U is (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2), counter-clockwise like the L, with area 6 minus the notch of 1, so 5, and 18 indices. The square gives 6 indices and area 1. Both shapes run in both windings, as the L does today. Shapes are picked by name from a static dictionary declared after the arrays, so static initialisation order is safe.

PolygonArea_IsInside claims three kinds of point: inside, in the notch, and outside the bounds. Its data has only the last two for the L, so (0.5, 0.5) and (1.5, 1.5) are added as inside. For the U, a horizontal ray from (1.5, 1.5) crosses the edges at x = 2 and x = 3, an even count, so the point is outside. From (0.5, 1.5) the ray crosses three edges, so it is inside, and from (2.5, 1.5) it crosses one, also inside. I keep every probe off vertex heights so that no ray passes through a corner. The test gains a shape parameter that looks up the same dictionary. The comment changes from "the concave polygon" to "a concave polygon", and the Triangulator test is renamed because it no longer covers only concave shapes.

None of this changes production behaviour. The additions only use members already called in this class the same way, plus Linq and the target-typed collection initialiser that the existing array syntax already relies on. No existing assertion is removed or loosened. The 12 and 3 of the L case now come from the generalised expressions and still equal those constants for that shape.

@@ -13,12 +13,24 @@
     [Theory] // SavedData.SaveResult: each call counts a play; only a strictly faster time is a new best
     [InlineData(28f, true, 28f)]
     [InlineData(30f, false, 30f)]
+    [InlineData(35f, false, 30f)]
     public void SaveResult_FasterSlowerEqual(float time, bool better, float best)
     {
         var s = new SavedData();
         Assert.True(s.SaveResult("L", 30));
         Assert.Equal(better, s.SaveResult("L", time));
         Assert.Equal((best, 2), (s.GetResult("L").Time, s.GetResult("L").TimesPlayed));
+    }
+
+    [Fact] // SavedData.SaveResult: each level keeps its own best time and play count
+    public void SaveResult_LevelsApart()
+    {
+        var s = new SavedData();
+        Assert.True(s.SaveResult("L", 30));
+        Assert.True(s.SaveResult("M", 40));
+        Assert.False(s.SaveResult("M", 45));
+        Assert.Equal((30f, 1), (s.GetResult("L").Time, s.GetResult("L").TimesPlayed));
+        Assert.Equal((40f, 2), (s.GetResult("M").Time, s.GetResult("M").TimesPlayed));
     }
 
     [Fact] // LevelManager: the large class unlocks after the race levels before the first Large one (0 without one)
@@ -36,6 +48,9 @@
         var levels = Scenes.LevelMap().LevelInfos;
         Assert.Equal(2, Index(levels));
         Assert.Equal(0, Index(levels.Where(l => l.Category != BoatCategory.Large)));
+        Assert.Equal(0, Index(levels.Where(l => l.Category == BoatCategory.Large)));
+        Assert.Equal(0, Index(levels.OrderByDescending(l => l.Category == BoatCategory.Large)));
+        Assert.Equal(0, Index(new fenladex.LevelInfo[0]));
     }
 
     [Fact] // LevelManager: CurrentLevel follows "Level_" scene names, is null elsewhere, and warns for an unknown level
@@ -85,6 +100,7 @@
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
     public void Interstitial_AdRules(int completed)
     {
         Boot(save: Completed(completed));
@@ -117,15 +133,19 @@
         public void OnMevent(string m) => On(m);
     }
 
-    [Theory] // MeventDispatcher: an event dispatched during a dispatch waits for it to end, unless immediate
-    [InlineData(false, "A:x B:x A:y B:y")]
-    [InlineData(true, "A:x A:y B:y B:x")]
-    public void Mevent_NestedDispatch(bool immediate, string order)
+    // MeventDispatcher: an event dispatched during a dispatch waits for it to end, unless immediate; the same holds for
+    // one dispatched from within a queued or an immediate dispatch, down the chain
+    [Theory]
+    [InlineData(false, false, "A:x B:x A:y B:y")]
+    [InlineData(true, false, "A:x A:y B:y B:x")]
+    [InlineData(false, true, "A:x B:x A:y B:y A:z B:z")]
+    [InlineData(true, true, "A:x A:y B:y A:z B:z B:x")]
+    public void Mevent_NestedDispatch(bool immediate, bool chain, string order)
     {
         var d = MeventDispatcher<string>.Instance;
         var log = new List<string>();
         var a = new Listener { On = m => { log.Add("A:" + m); if (m == "x") d.DispatchMevent("y", immediate); } };
-        var b = new Listener { On = m => log.Add("B:" + m) };
+        var b = new Listener { On = m => { log.Add("B:" + m); if (chain && m == "y") d.DispatchMevent("z", immediate); } };
         d.AddListener(a);
         d.AddListener(b);
         try { d.DispatchMevent("x"); }
@@ -156,6 +176,10 @@
         local.SaveLocalPath(Recorded("A", 50), "L", true);
         Assert.Equal(new[] { 20f, 25, 30 }, times());
         Assert.True(Logged("Not saving path, all existing are better"));
+        Assert.Equal(new[] { 1f }, local.GetLocalPaths("M").Select(p => p.Time));
+        local.SaveLocalPath(Recorded("A", 5), "M", true);
+        Assert.Equal(new[] { 1f, 5 }, local.GetLocalPaths("M").Select(p => p.Time).OrderBy(t => t));
+        Assert.Equal(new[] { 20f, 25, 30 }, times());
     }
 
     [Fact] // Track: placement during the race by progress on the water; at the finish by time
@@ -188,15 +212,24 @@
 
     [Theory] // NetworkHelper: a radix outside 2..36, or a digit outside the radix's digits, is an ArgumentException
     [InlineData("12", 1)]
+    [InlineData("12", 0)]
+    [InlineData("12", 37)]
     [InlineData("1#", 10)]
+    [InlineData("12", 2)]
+    [InlineData("1a", 10)]
     public void Radix_Errors(string number, int radix) =>
         Assert.Throws<ArgumentException>(() => NetworkHelper.ArbitraryToDecimalSystem(number, radix));
 
-    [Fact] // PathEntry packs a sample into five ints and back (positions in 1/20, times in ms)
-    public void PathEntry_RoundTrip()
+    [Theory] // PathEntry packs a sample into five ints and back (positions in 1/20, times in ms), at any heading
+    [InlineData(70f)]
+    [InlineData(0f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    [InlineData(359f)]
+    public void PathEntry_RoundTrip(float yaw)
     {
         var data = new List<int> { 7 };
-        var e = new PathEntry { Pos = new Vector3(12.34f, 5, -7.81f), Rotation = Quaternion.Euler(0, 70, 0), SailPos = 1.35f, DeltaTime = 0.1234f };
+        var e = new PathEntry { Pos = new Vector3(12.34f, 5, -7.81f), Rotation = Quaternion.Euler(0, yaw, 0), SailPos = 1.35f, DeltaTime = 0.1234f };
         PathEntry.AddEntry(data, e);
         var back = PathEntry.GetEntry(data, 1);
         Assert.Equal(6, data.Count);
@@ -216,16 +249,36 @@
         Assert.Equal(("Ann", 12.5f), (back.UserId, back.Time));
     }
 
+    [Fact] // A recorded path carries its PathEntry samples through the text packing and a JSON round trip
+    public void RecordedPath_CarriesPathEntries()
+    {
+        var data = new List<int> { 7 };
+        PathEntry.AddEntry(data, new PathEntry { Pos = new Vector3(-3.21f, 0, 4.04f), Rotation = Quaternion.Euler(0, 200, 0), SailPos = 0.5f, DeltaTime = 0.25f });
+        var p = new RecordedPath { UserId = "Ann", Time = 3.25f };
+        p.SetPath(data);
+        var back = JsonMapper.ToObject<RecordedPath>(JsonMapper.ToJson(p)).GetPath().ToList();
+        Assert.Equal(data, back);
+        var e = PathEntry.GetEntry(back, 1);
+        Assert.Equal((-3.2f, 4.05f, 0.5f, 0.25f), (e.Pos.x, e.Pos.z, e.SailPos, e.DeltaTime));
+    }
+
     static readonly Vector2[] L = { new(0, 0), new(2, 0), new(2, 2), new(1, 2), new(1, 1), new(0, 1) };
-
-    [Theory] // Triangulator on a concave polygon, either winding: triangles inside it covering its area
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Triangulator_Concave(bool clockwise)
-    {
-        var pts = clockwise ? L.Reverse().ToArray() : L;
+    static readonly Vector2[] U = { new(0, 0), new(3, 0), new(3, 2), new(2, 2), new(2, 1), new(1, 1), new(1, 2), new(0, 2) };
+    static readonly Vector2[] Square = { new(0, 0), new(1, 0), new(1, 1), new(0, 1) };
+    static readonly Dictionary<string, Vector2[]> Shapes = new() { ["L"] = L, ["U"] = U, ["Square"] = Square };
+
+    [Theory] // Triangulator on convex and concave polygons, either winding: n - 2 triangles inside it covering its area
+    [InlineData("L", 3f, false)]
+    [InlineData("L", 3f, true)]
+    [InlineData("U", 5f, false)]
+    [InlineData("U", 5f, true)]
+    [InlineData("Square", 1f, false)]
+    [InlineData("Square", 1f, true)]
+    public void Triangulator_CoversPolygon(string shape, float expectedArea, bool clockwise)
+    {
+        var pts = clockwise ? Shapes[shape].Reverse().ToArray() : Shapes[shape];
         var idx = new Triangulator(pts).Triangulate();
-        Assert.Equal(12, idx.Length);
+        Assert.Equal(3 * (pts.Length - 2), idx.Length);
         var area = new fenladex.PolygonArea(pts.ToList());
         float sum = 0;
         for (int i = 0; i < idx.Length; i += 3)
@@ -234,14 +287,23 @@
             sum += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
             Assert.True(area.IsInside((a + b + c) / 3), "a triangle outside");
         }
-        Assert.Equal(3, sum, 3);
-    }
-
-    [Theory] // PolygonArea.IsInside: inside, in the notch of the concave polygon, outside its bounds
-    [InlineData(0.5f, 1.5f, false)]
-    [InlineData(3f, 0.5f, false)]
-    public void PolygonArea_IsInside(float x, float y, bool inside) =>
-        Assert.Equal(inside, new fenladex.PolygonArea(L.ToList()).IsInside(new Vector2(x, y)));
+        Assert.Equal(expectedArea, sum, 3);
+    }
+
+    [Theory] // PolygonArea.IsInside: inside, in the notch of a concave polygon, outside its bounds
+    [InlineData("L", 0.5f, 0.5f, true)]
+    [InlineData("L", 1.5f, 1.5f, true)]
+    [InlineData("L", 0.5f, 1.5f, false)]
+    [InlineData("L", 3f, 0.5f, false)]
+    [InlineData("U", 0.5f, 1.5f, true)]
+    [InlineData("U", 2.5f, 1.5f, true)]
+    [InlineData("U", 1.5f, 0.5f, true)]
+    [InlineData("U", 1.5f, 1.5f, false)]
+    [InlineData("U", 1.5f, -0.5f, false)]
+    [InlineData("Square", 0.5f, 0.5f, true)]
+    [InlineData("Square", 1.5f, 0.5f, false)]
+    public void PolygonArea_IsInside(string shape, float x, float y, bool inside) =>
+        Assert.Equal(inside, new fenladex.PolygonArea(Shapes[shape].ToList()).IsInside(new Vector2(x, y)));
 
     [Fact] // TouchInputV2: a mouse press already held when the input is enabled begins a touch there
     public void TouchInput_PressHeldWhenEnabled_Begins()
